The PVP showdown panel misbehaves when its numbers are degenerate. A zero duration can write NaN to the gauges, a negative one never finishes, so queued damage never appears, and a showdown starting while the game clock reads zero skips its fill. Damage larger than what a side has left drives its gauge below empty, and a side starting at zero or less divides by zero or can even read full.

A showdown should always finish its fill, at once if the duration is not positive. Gauges should stay between empty and full, and a side with nothing left should read empty once damage is shown.

The showdown half of Update has two phases, and the only thing that tells them apart is m_delta. While it is nonzero the gauges fill; once it is zero, the drain branch runs and returns early. The same field also stores the moment the fill started, taken from MainController.curTime in SetShowdownInfo. That double duty is the first weakness: a start time of exactly zero is a legitimate clock reading, yet Update takes it to mean that the fill is already over.

When that happens the fill code never executes, and neither does the check on m_showDamage that sits inside its completion block. Damage queued for that showdown therefore stays queued. Whether the clock really reads zero when a showdown opens depends on how MainController runs it, which still has to be checked, but nothing in SetShowdownInfo rules it out.

The second weakness is the division by m_duration. With a duration of 0 and an Update in which the clock has not moved since the start, the present expression is 0 / 0, which is NaN for floats. NaN goes straight to every gauge, and the comparison with 1.0f is false. One tick later the same expression gives positive infinity and the fill completes, so the fault is brief, but a gauge has been handed a value that means nothing.

A negative duration is worse. With a duration of -2 and one second elapsed the value is -0.5, after two seconds it is -1, and it only moves further from 1. The completion condition can never hold, so the panel stays in its fill phase and the damage is never shown.

I treat any duration that is not positive as a fill that is already complete. Writing the test as the negation of "greater than zero" also catches a NaN duration, which would fail a plain "less than or equal" check. Correcting the duration inside SetShowdownInfo to some small positive number is the other obvious route, but it invents a constant and still needs an elapsed tick before the fill ends. Deciding where the ratio is computed keeps the rule beside the division it protects.

For ordinary durations the ratio stays the same between the ends: a duration of 2 with one second elapsed still gives 0.5. I also clamp it to the range 0 to 1. A late frame at 2.1 seconds gives 1.05 today and exactly 1 afterwards, which still satisfies the completion check. The progress bar probably clamps its own input, but I would rather this class compute a sane fraction than rely on that.

For the phase itself I want an explicit flag, set when a showdown starts and cleared when the fill completes. I considered nudging a zero start time to a tiny nonzero number, which would be shorter, but it leaves a magic value in a field that is supposed to be a time. Since m_delta is protected, I keep assigning it exactly as now, including the reset to zero on completion, so a derived class that reads it sees what it sees today. One that wrote to it to control the phase would need the flag; I consider that unlikely.

The drain has its own pair of problems, both about amounts. SetDamage and ShowDamageImmediate copy the incoming starting amounts into start, target and displayed fields unchecked, and ShowDamage then subtracts the damage from the targets with no floor. Suppose a side starts at 300 and takes 1200. The target becomes -900. With a deltaTime of 0.25 the displayed amount goes 300, 50, -200, and the last of those passes about -0.67 to the gauge. It keeps counting down to -900, long after the bar has nothing left to lose. With the target floored at zero, the sequence is 300, 50, 0, and the drain stops there with a gauge value of 0.

A starting amount of zero makes the divisor zero. Damage of 100 today pushes the displayed amount below zero, and dividing that by zero gives negative infinity. A negative starting amount is more misleading: from -500 with 100 damage the target is -600, and when the drain gets there the fraction is -600 / -500, or 1.2. Two negatives cancel, and a side with nothing left looks full. Both entry points therefore need to raise a negative starting amount to zero before storing it, and the fraction must be 0 whenever there is no positive start to divide by.

Flooring alone creates a new trap, though. If the start, the displayed amount and the target are all zero, the drain condition sees no difference and does nothing, so the gauge would sit at the 1 that the fill just gave it. I need one forced drain step for a side that has nothing. ShowDamage can mark such a side, and the drain branch can consume the mark, writing 0 to the gauge once. Doing it in the drain branch rather than directly in ShowDamage matters because ShowDamageImmediate may run during a fill, and the next fill frame would overwrite a gauge emptied early.

I only set that mark when damage is shown, not when amounts are supplied. A showdown that fills without any damage being shown should still end with full gauges, as it does now, even though its start fields hold zero. Supplying new amounts clears the mark, so a previous round cannot empty a side that now has something. The one consequence to accept is that calling ShowDamage directly with no amounts ever supplied empties both gauges, even for zero damage; a positive amount already heads below zero in that situation.

Both drain blocks do the same arithmetic on different fields, and both entry points assign the same group of fields. Patching each copy would mean writing every rule twice, so I move the drain step and the amount setup into small private helpers. The speed of 1000 units per second stays: 5000 toward 3000 with a deltaTime of 0.5 still becomes 4500. The fixed mapping of gauge 0 to the local player and gauge 1 to the adversary stays as well.

None of the public signatures change. GamePlayScene obtains this component from an instantiated prefab and holds it as an NGUIDialogPVP, so that code compiles as before. The damage figures passed in are still stored as they come; only the targets are floored, so a side with 300 left can still be told it took 1200. ShowDamageImmediate also keeps leaving m_showDamage alone, since how it should interact with a queued hit is a separate question.

Tests should pin the ordinary path first: 3000 with 1200 damage settles at 0.6. Then come the edges: durations of 0 and -2 both complete on the next Update and show queued damage, a start time of zero still fills, 300 against 1200 stops at 0, and starts of 0 and -500 end at 0 even when the damage is 0. A last case should show amounts immediately in the middle of a fill with a start of 0 and check that the gauge ends empty after the fill finishes, because that is where a simpler version would slip.

@@ -35,10 +35,21 @@
     protected float m_duration;
     private float m_reducedDamage;
     /// <summary>
-    /// Holds the time the gauge fill started; zero means the fill is over and Update runs the drain
-    /// branch instead.
+    /// Holds the time the gauge fill started, and goes back to zero when the fill completes. The
+    /// clock itself can read zero, so m_filling is what tells Update which branch to run.
     /// </summary>
     protected float m_delta;
+    /// <summary>
+    /// True from SetShowdownInfo until the fill completes; while false, Update runs the drain
+    /// branch.
+    /// </summary>
+    private bool m_filling = false;
+    /// <summary>
+    /// Set by ShowDamage for a side that started with nothing, and cleared once its gauge has been
+    /// emptied.
+    /// </summary>
+    private bool m_mySpent = false;
+    private bool m_adversarySpent = false;
     protected float m_damage;
     private float m_adversaryDamage;
     protected int m_myDamage;
@@ -86,6 +97,7 @@
     {
         m_duration = duration;
         m_delta = MainController.curTime;
+        m_filling = true;
 
         NGUITools.SetActive(dialogContainer.gameObject, false);
         NGUITools.SetActive(showdownContainer.gameObject, true);
@@ -133,29 +145,20 @@
         }
         else if (showdownContainer.gameObject.activeSelf)
         {
-            if (m_delta == 0)
-            {
-                // Each displayed value moves down toward its target at 1000 units per second and
-                // stops at the target. For example, 5000 with a target of 3000 and deltaTime 0.5
-                // becomes 4500.
-                if (m_damage2 != m_reducedDamage)
+            if (!m_filling)
+            {
+                // A spent side is already at its target, so its flag forces the single step that
+                // empties the gauge.
+                if (m_mySpent || m_damage2 != m_reducedDamage)
                 {
-                    m_damage2 -= MainController.deltaTime * 1000;
-                    if (m_damage2 < m_reducedDamage)
-                        m_damage2 = m_reducedDamage;
-
-                    // m_damage keeps the starting value, so the gauge shows the fraction still
-                    // remaining.
-                    progressGage[0].value = m_damage2 / m_damage;
+                    m_mySpent = false;
+                    m_damage2 = DrainGauge(0, m_damage2, m_reducedDamage, m_damage);
                 }
 
-                if(m_adversaryDamage3 != m_adversaryDamage)
+                if (m_adversarySpent || m_adversaryDamage3 != m_adversaryDamage)
                 {
-                    m_adversaryDamage3 -= MainController.deltaTime * 1000;
-                    if (m_adversaryDamage3 < m_adversaryDamage)
-                        m_adversaryDamage3 = m_adversaryDamage;
-
-                    progressGage[1].value = m_adversaryDamage3 / m_adversaryDelta2;
+                    m_adversarySpent = false;
+                    m_adversaryDamage3 = DrainGauge(1, m_adversaryDamage3, m_adversaryDamage, m_adversaryDelta2);
                 }
 
                 // Returning here stops the fill code below from overwriting the draining gauges.
@@ -164,7 +167,7 @@
 
             // Fill progress: with a duration of 2 and 1 second elapsed, value is 0.5 on every
             // gauge.
-            float value = (MainController.curTime - m_delta) / m_duration;
+            float value = GetFillProgress();
 
             for(int i = 0; i < progressGage.Length; ++i)
             {
@@ -173,7 +176,8 @@
 
             if(value >= 1.0f)
             {
-                // Zeroing switches Update to the drain branch on the next frame.
+                // Clearing the flag switches Update to the drain branch on the next frame.
+                m_filling = false;
                 m_delta = 0;
 
                 if (m_showDamage)
@@ -195,15 +199,7 @@
     {
         m_showDamage = true;
         
-        // The start, target and displayed values begin equal, so each gauge reads 1 until
-        // ShowDamage lowers the target.
-        m_damage = (float)myReducedDamage;
-        m_reducedDamage = (float)myReducedDamage;
-        m_damage2 = (float)myReducedDamage;
-
-        m_adversaryDelta2 = adversaryReducedDamage;
-        m_adversaryDamage = (float)adversaryReducedDamage;
-        m_adversaryDamage3 = (float)adversaryReducedDamage;
+        SetGaugeAmounts(myReducedDamage, adversaryReducedDamage);
 
         m_myDamage = myDamage;
         m_adversaryDamage2 = adversaryDamage;
@@ -215,13 +211,7 @@
     /// </summary>
     public void ShowDamageImmediate(int myDamage,int myReduceDamage, int adversaryDamage, int adversaryReducedDamage)
     {
-        m_damage = (float)myReduceDamage;
-        m_reducedDamage = (float)myReduceDamage;
-        m_damage2 = (float)myReduceDamage;
-
-        m_adversaryDelta2 = adversaryReducedDamage;
-        m_adversaryDamage = (float)adversaryReducedDamage;
-        m_adversaryDamage3 = (float)adversaryReducedDamage;
+        SetGaugeAmounts(myReduceDamage, adversaryReducedDamage);
 
         m_myDamage = myDamage;
         m_adversaryDamage2 = adversaryDamage;
@@ -260,7 +250,64 @@
 
         // Lowering the targets starts the drain in Update. For example, 3000 minus 1200 gives
         // 1800, so that gauge slides from 1 to 0.6.
-        m_reducedDamage -= myDamage;
-        m_adversaryDamage -= advDamage;
+        // A target never drops below zero: 300 minus 1200 gives 0, an empty gauge.
+        m_reducedDamage = Mathf.Max(0.0f, m_reducedDamage - myDamage);
+        m_adversaryDamage = Mathf.Max(0.0f, m_adversaryDamage - advDamage);
+
+        // A side that started with nothing has no distance to drain, so it is marked for emptying.
+        m_mySpent = m_damage <= 0.0f;
+        m_adversarySpent = m_adversaryDelta2 <= 0.0f;
+    }
+
+    /// <summary>
+    /// Stores the amount each side starts from. Negative amounts count as zero.
+    /// </summary>
+    private void SetGaugeAmounts(int myAmount, int adversaryAmount)
+    {
+        // The start, target and displayed values begin equal, so nothing drains until ShowDamage
+        // lowers the target.
+        m_damage = Mathf.Max(0, myAmount);
+        m_reducedDamage = m_damage;
+        m_damage2 = m_damage;
+
+        m_adversaryDelta2 = Mathf.Max(0, adversaryAmount);
+        m_adversaryDamage = m_adversaryDelta2;
+        m_adversaryDamage3 = m_adversaryDelta2;
+
+        // Marks left from earlier amounts must not empty a gauge that now has something to show.
+        m_mySpent = false;
+        m_adversarySpent = false;
+    }
+
+    /// <summary>
+    /// Returns how far the gauge fill has come, from 0 to 1. A duration that is not positive
+    /// counts as already complete.
+    /// </summary>
+    private float GetFillProgress()
+    {
+        // Negated so that a NaN duration completes as well.
+        if (!(m_duration > 0.0f))
+            return 1.0f;
+
+        return Mathf.Clamp01((MainController.curTime - m_delta) / m_duration);
+    }
+
+    /// <summary>
+    /// Moves one displayed amount a frame closer to its target, updates that gauge and returns the
+    /// new displayed amount.
+    /// </summary>
+    private float DrainGauge(int index, float shown, float target, float start)
+    {
+        // The amount moves down at 1000 units per second and stops at the target. For example,
+        // 5000 with a target of 3000 and deltaTime 0.5 becomes 4500.
+        shown -= MainController.deltaTime * 1000;
+        if (shown < target)
+            shown = target;
+
+        // The gauge shows the fraction of the start still remaining; with no start to divide by,
+        // it is empty.
+        progressGage[index].value = (start > 0.0f) ? Mathf.Clamp01(shown / start) : 0.0f;
+
+        return shown;
     }
 }
